The lock-combination list can be added to, edited, deleted and uploaded, but there is no way to get it out of the program. Anyone who wants to check the combinations on paper, or hand them to someone configuring doors, has to copy them by hand. The window should offer an export that saves the list as an Excel (.xls) file. It should save only the ticked rows when some are ticked, and the whole list when none is. The file should hold the number, name and remark under the same headings the grid shows. A successful export should be logged like the other operations.

This form loads the lock-combination records into `dgvGateLg`. Selection lives only in the unbound checkbox cell at index 0. The delete, update and upload handlers call `EndEdit` and then walk the rows with `Convert.ToBoolean(dgvr.Cells[0].Value)` to find the ticked ones. Delete builds a comma list of LGIDs, update needs exactly one ticked row, and upload builds an "LGID:LGName," list for the device dialog. All of them send the data back to the database or to a controller. None of them lets the user take the list away. The NPOI HSSF namespace is already imported at the top, so writing a legacy .xls workbook needs no new library, only `System.IO` for the file stream and `System.Collections.Generic` for a row list.

The first question is where the new action goes. The toolbar buttons come from the designer, and I only want to touch this file. `tsbInsert` is a toolbar button that certainly exists, and `ToolStripItem.Owner` returns the `ToolStrip` it sits on. So I create a text-only button in code and append it to that strip. I do this right after `InitializeComponent` and before `Tools.Permission(this)` and `LanguageSet.SetFormLan(this)`. If either of those walks the toolbar items, which is probably the case, it then sees the new button like any designer item. If `Owner` is ever null, the helper returns and the form behaves exactly as today. The button caption comes from `LanguageSet.GetLanName("Export")`. The language table probably needs entries for "Export", "ExportSuccess", "ExportFailure" and "ExportNoData", and that still has to be checked.

Next is which rows to write. The other handlers treat "nothing ticked" as an error and stop with a message. For an export that is unfriendly, because the most common wish is "save the whole list". Ticking every row by hand, or through the header checkbox that `ch_OnCheckBoxClicked` handles, is an extra step with no purpose. So the rule is: if at least one row is ticked, export only the ticked rows in grid order; otherwise export every row. The tick test stays `Convert.ToBoolean(dgvr.Cells[0].Value)`, so a null cell on a freshly built grid counts as unticked, exactly as in delete and upload. A message appears only when the grid has no rows at all, and then no save dialog opens.

Which columns go into the sheet? The grid holds LGID and DevID as hidden columns that exist so the handlers can read LGID by name. They are internal keys and mean nothing on paper. The visible columns are LGNo, LGName and Remark, so those three are written, in that order, under the grid's own `HeaderText`. Those headers already come from `LanguageSet.GetLanName("Number")`, `"LGName"` and `"Remark"`, so the sheet matches the language the user sees. Reading the header text from the columns, rather than calling `GetLanName` again, keeps a single source. I keep the three column names in one static array so that the header loop and the data loop cannot drift apart. This puts a new dependency on the column names, so I mend the `CustomizeDgv` summary and the hidden-column comment to say that export reads these columns by name and leaves LGID and DevID out.

Cell values need care. The existing handlers call `Value.ToString()` directly. That is fine for LGNo and LGName, but Remark is probably nullable in the data. A `DBNull` turns into an empty string through `ToString()`, but a plain null would throw. A small helper returns an empty string for null and `ToString()` otherwise, and both the sheet cells and the log text use it. This changes nothing in the existing handlers, which keep their own reads.

I write the workbook with `HSSFWorkbook`. I use `var` for the sheet and row objects so the code does not depend on whether this NPOI build returns concrete HSSF types or the interface types. `CreateSheet`, `CreateRow`, `CreateCell`, `SetCellValue(string)`, `AutoSizeColumn` and `Write(Stream)` exist under the same names either way. The sheet name is the fixed ASCII "LockGroup" rather than a translated string, because Excel limits sheet names to 31 characters and forbids some punctuation, and a translation could break either rule. The workbook is built fully in memory and only then written to a `FileStream` opened with `FileMode.Create`. A failure while building the sheet therefore leaves no half-written file.

The save dialog filters on *.xls and sets `DefaultExt` and `AddExtension`, so a name typed without an extension still ends in .xls. It keeps `OverwritePrompt` on. It suggests a name with a timestamp such as "LockGroup_20240101120000.xls", so repeated exports do not collide by default. Cancelling the dialog simply returns, with no message and no log entry.

The most likely real failure is that the chosen file is already open in Excel, which gives an `IOException` from the stream. If that fell through to the outer catch, it would be logged silently and the user would think the export worked. So I catch `IOException` around the write and show an "ExportFailure" message. I still pass the exception to `ToolsHelper.ErorrLogSet`, as most handlers here do, and return. Anything else falls to the outer catch, which matches the existing pattern: log through `ErorrLogSet` with the method signature and a Chinese description, and do not rethrow.

On success the user gets an "ExportSuccess" message, and `LogConfig.LogInfoSet` records the operation in the shape delete and upload already use. The category is "LockGroup|Export", followed by a yyyy-MM-dd HH:mm:ss timestamp and the "LockGroup" name. The detail is the "LGNo LGName" lines of the exported rows followed by the file path. The write helper builds those lines while it walks the rows, so the rows are not traversed twice.

Export must not disturb the grid. Unlike add, edit and delete, it does not call `CustomizeDgv`, so the user's ticks survive an export. They can export, adjust the selection and export again.

Here is an example. Take a grid with two rows: LGNo "1", LGName "Front", empty Remark; and LGNo "2", LGName "Back", Remark "night". Only row 2 is ticked. Today the only actions on that selection are delete, edit or upload, and nothing can be saved. After the change, exporting writes a sheet with header row Number/LGName/Remark (in the current language) and one data row "2", "Back", "night". The log detail is "2 Back\r\n" followed by a blank line and the path. With no row ticked, both rows are written, and the first has an empty Remark cell instead of an exception.

A test should cover several cases. Ticking some rows must export exactly those rows in grid order, and ticking none must export all rows. An empty grid must show the no-data message and never open the dialog. The hidden LGID and DevID must never appear in the sheet. A null or DBNull Remark must give an empty cell. The header texts must equal the grid's column headers. Writing to a locked file must show the failure message and leave no log entry for a successful export. Ticks must still be set after an export.

I also update the file-top description to list export among the form's actions and to explain where the button comes from, since that comment currently says the grid only supports add, edit, delete and upload.

@@ -1,13 +1,17 @@
 /*
  * Loads the records returned by GateInfoManager.GetGateLGInfo into a grid and lets the user add,
- * edit, delete and upload them, plus open a separate group window. Which rows are selected lives
- * only in the unbound checkbox cell in column 0. Every action handler first calls EndEdit, then
- * reads that column to find the chosen rows and pulls LGID, LGNo and LGName from them by column
- * name. CustomizeDgv builds the grid on load and rebuilds it after each successful add, edit or
- * delete, which clears all ticks. Handlers catch exceptions and pass them to
+ * edit, delete, upload and export them to an .xls file, plus open a separate group window. Which
+ * rows are selected lives only in the unbound checkbox cell in column 0. Every action handler
+ * first calls EndEdit, then reads that column to find the chosen rows and pulls LGID, LGNo and
+ * LGName (and, for export, Remark) from them by column name. CustomizeDgv builds the grid on load
+ * and rebuilds it after each successful add, edit or delete, which clears all ticks. Export does
+ * not rebuild the grid, so ticks survive it. The export button is created in code and appended to
+ * the toolbar that holds tsbInsert. Handlers catch exceptions and pass them to
  * ToolsHelper.ErorrLogSet instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using CardReaderManagerBLL;
@@ -19,18 +23,44 @@
     public partial class GateLgInfoForm : Form
     {
         /// <summary>
+        /// The export button, created in code because it is not part of the designer toolbar.
+        /// </summary>
+        private ToolStripButton tsbExport;
+
+        /// <summary>
         /// Permission and language setup run after InitializeComponent, so the form's controls
-        /// already exist when the form is passed to them. Text is cleared last, which overrides any
+        /// already exist when the form is passed to them. The export button is added before them,
+        /// so they see it like any other toolbar item. Text is cleared last, which overrides any
         /// caption set before it.
         /// </summary>
         public GateLgInfoForm()
         {
             InitializeComponent();
+            AddExportButton();
             Tools.Permission(this);
             LanguageSet.SetFormLan(this);
             this.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Appends a text-only export button to the toolbar that holds tsbInsert. When that button
+        /// has no owner, nothing is added and the form works as before.
+        /// </summary>
+        private void AddExportButton()
+        {
+            ToolStrip owner = tsbInsert.Owner;
+            if (owner == null)
+            {
+                return;
+            }
+            tsbExport = new ToolStripButton();
+            tsbExport.Name = "tsbExport";
+            tsbExport.Text = LanguageSet.GetLanName("Export");
+            tsbExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbExport.Click += new EventHandler(tsbExport_Click);
+            owner.Items.Add(tsbExport);
+        }
+
         private void GateLgInfoForm_Load(object sender, EventArgs e)
         {
             // A failure here is only logged. The form still opens, just with an empty or partly
@@ -48,7 +78,9 @@
         /// <summary>
         /// Safe to call again and again: it clears the columns and rebinds the data each time. The
         /// resulting order is 0 checkbox "Change", 1 LGID, 2 DevID, 3 LGNo, 4 LGName, 5 Remark. The
-        /// handlers reach the checkbox by index 0, so it must stay the first column added.
+        /// handlers reach the checkbox by index 0, so it must stay the first column added. Export
+        /// reads LGNo, LGName and Remark by name and uses their HeaderText as the sheet headers, so
+        /// those names must stay too.
         /// </summary>
         private void CustomizeDgv(DataGridView dgv)
         {
@@ -109,7 +141,7 @@
             dgv.Columns.Add(dgvtbc4);
 
             // LGID and DevID are hidden but stay in the grid, because the handlers read LGID by
-            // name.
+            // name. Export leaves both out and writes only the visible data columns.
             dgv.Columns[1].Visible = false;
             dgv.Columns[2].Visible = false;
             // Swaps the plain header of column 0 for a checkbox header. Clicking it raises
@@ -303,6 +335,56 @@
         }
 
         /// <summary>
+        /// Writes the ticked rows to an .xls file the user picks. When no row is ticked, every row
+        /// in the grid is written instead, so the whole list can be saved in one step. Only LGNo,
+        /// LGName and Remark go into the sheet, under their grid headers. The grid is not rebuilt,
+        /// so ticks stay as they were.
+        /// </summary>
+        private void tsbExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                dgvGateLg.EndEdit();
+                List<DataGridViewRow> rows = GetExportRows();
+                // An empty grid leaves nothing to write, so the user is told and no dialog opens.
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show(LanguageSet.GetLanName("ExportNoData"), LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Filter = "Excel (*.xls)|*.xls";
+                sfd.DefaultExt = "xls";
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.FileName = "LockGroup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                string names;
+                try
+                {
+                    names = WriteLgWorkbook(rows, sfd.FileName);
+                }
+                catch (IOException ioEx)
+                {
+                    // Usually the target file is open in another program. The user is told, and the
+                    // error is logged like other handler failures.
+                    MessageBox.Show(LanguageSet.GetLanName("ExportFailure"), LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ToolsHelper.ErorrLogSet(ioEx, "GateLgInfoForm.tsbExport_Click(object,EventArgs)", System.DateTime.Now, "导出开锁组合");
+                    return;
+                }
+                MessageBox.Show(LanguageSet.GetLanName("ExportSuccess"), LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                LogConfig.LogInfoSet(LanguageSet.GetLanName("LockGroup") + "|" + LanguageSet.GetLanName("Export"), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), LanguageSet.GetLanName("LockGroup"), names + "\r\n" + sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.ErorrLogSet(ex, "GateLgInfoForm.tsbExport_Click(object,EventArgs)", System.DateTime.Now, "导出开锁组合");
+            }
+        }
+
+        /// <summary>
         /// A click on any cell of a data row flips that row's tick, so users can select without
         /// aiming at the checkbox. RowIndex is -1 for header clicks, and those are ignored.
         /// </summary>
@@ -360,5 +442,78 @@
                 ToolsHelper.ErorrLogSet(ex, "GateLgInfoForm.dgvGateLg_CellMouseDoubleClick(object,DataGridViewCellMouseEventArgs)", System.DateTime.Now, "双击修改");
             }
         }
+
+        /// <summary>
+        /// The data columns written by export, in sheet order.
+        /// </summary>
+        private static readonly string[] ExportColumns = new string[] { "LGNo", "LGName", "Remark" };
+
+        /// <summary>
+        /// Returns the ticked rows in grid order, or every row when none is ticked. A null or false
+        /// checkbox counts as unticked, as in the other handlers.
+        /// </summary>
+        private List<DataGridViewRow> GetExportRows()
+        {
+            List<DataGridViewRow> ticked = new List<DataGridViewRow>();
+            List<DataGridViewRow> all = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvr in dgvGateLg.Rows)
+            {
+                all.Add(dgvr);
+                if (Convert.ToBoolean(dgvr.Cells[0].Value))
+                {
+                    ticked.Add(dgvr);
+                }
+            }
+            return ticked.Count > 0 ? ticked : all;
+        }
+
+        /// <summary>
+        /// Builds a one-sheet workbook with a header row taken from the grid's header texts and one
+        /// row per record, then saves it to fileName. Returns "LGNo LGName" lines for the log, in
+        /// the same shape delete and upload build them.
+        /// </summary>
+        private string WriteLgWorkbook(List<DataGridViewRow> rows, string fileName)
+        {
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            // A fixed ASCII sheet name avoids Excel's length and character limits on sheet names.
+            var sheet = workbook.CreateSheet("LockGroup");
+            var headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < ExportColumns.Length; i++)
+            {
+                headerRow.CreateCell(i).SetCellValue(dgvGateLg.Columns[ExportColumns[i]].HeaderText);
+            }
+            string names = string.Empty;
+            int rowIndex = 1;
+            foreach (DataGridViewRow dgvr in rows)
+            {
+                var row = sheet.CreateRow(rowIndex);
+                for (int i = 0; i < ExportColumns.Length; i++)
+                {
+                    row.CreateCell(i).SetCellValue(GetCellText(dgvr, ExportColumns[i]));
+                }
+                names = names + GetCellText(dgvr, "LGNo") + " " + GetCellText(dgvr, "LGName") + "\r\n";
+                rowIndex++;
+            }
+            for (int i = 0; i < ExportColumns.Length; i++)
+            {
+                sheet.AutoSizeColumn(i);
+            }
+            // The file is opened only after the sheet is complete, so a failure while building it
+            // leaves no half-written file behind.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(fs);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the cell's value as text, or an empty string when the value is null.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow dgvr, string columnName)
+        {
+            object value = dgvr.Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
